The security questions screen lets the user pick the same question in two or even all three spinners. Submit accepts that and returns the same question text more than once to the caller, so the user really sets up fewer distinct questions than the screen implies. The screen should require three different questions. Submit should refuse a repeated choice with a clear message in the existing error alert. The user should also get a short hint at the moment a spinner is set to a question that another spinner already shows, instead of only finding out at submit.

All three spinners get the same `arrQuestions` adapter, built once from the first `BuildCombo` call. Position 0 is the " -- Select a Question -- " placeholder, and every other position is one question from the filtered, sorted `dv`. Each spinner can move to any position with no regard to the other two.

`BtnSubmit_Click` checks each spinner only against position 0 and each answer only for blank text. Nothing compares the spinners with each other, so a repeated question passes. Say spinner 1 is at position 3, spinner 2 at 3, spinner 3 at 5, and all answers are filled. Today `s` stays empty and the result intent carries the same text under Question1 and Question2 with `Result.Ok`.

The ItemSelected handler already exists and is attached to all three spinners in `SetupEvents`, but its body is empty. That makes it the natural place for immediate feedback. `SpnQuestion1_ItemSelected` receives the spinner as `sender` and the new position in `e.Position`. If the position is not 0 and another spinner already sits on the same position, I show a `Toast`. `Toast` comes from Android.Widget, which is already imported, so nothing new is needed. I compare with `ReferenceEquals` against `sender` so a spinner never counts as a duplicate of itself.

I do not reset the offending spinner to the placeholder. The user may be in the middle of swapping two questions between spinners, and forcing a reset would get in the way. The hint is only advisory. The real rule belongs in `BtnSubmit_Click`, which is the only path that returns `Result.Ok`.

At submit I add a fourth stage after the existing three, guarded by `s == ""` like the stages before it. This fits the documented style of stopping at the first stage with a problem. When that stage runs, all three positions are known to be non-zero and all answers non-blank. I compare positions rather than `SelectedItem.ToString()`. Because the spinners share one adapter, equal positions mean equal text, and integer comparison avoids touching the items. Each pair that matches adds its own line, ending in "\n\r" like the existing messages. For the example above, `s` becomes "Question 2 MUST be different from Question 1\n\r", the "Error Saving" alert shows, and the screen stays open. If all three spinners sit on position 4, all three pair messages appear. For positions 3, 5 and 7 nothing is added and the result intent is built exactly as before.

Edge cases. The initial `SetSelection` calls made while filling the spinners also raise ItemSelected. With no saved questions every spinner is at 0, and the handler skips position 0 at once. With saved questions from an earlier successful submit, the three are now guaranteed distinct, so no toast appears on load. If `BuildCombo` cannot match a saved question, it presumably reports the placeholder position, which is also skipped. The handler is still detached by `RemoveEvents` before either `Finish`, so no toast can fire while the activity closes.

Two comments become false and need fixing. The one in `SetupEvents` says the shared handler does nothing. The summary on `BtnSubmit_Click` describes only the per-question checks. I update both to mention the duplicate check and where it sits in the order.

A test should pin down several cases. Distinct non-zero positions with filled answers still return `Result.Ok` with the same extras as today. Each duplicated pair yields its own message. A missing question 1 still shows only the question 1 message, even when the spinners also repeat. Selecting an already-used question raises the hint but leaves the selection as chosen.

@@ -196,8 +196,8 @@
         void SetupEvents()
         {
             btnSubmit.Click += BtnSubmit_Click;
-            // All three spinners share one handler that does nothing, and RemoveEvents detaches
-            // the same three.
+            // All three spinners share one handler that warns when a question is already chosen
+            // in another spinner, and RemoveEvents detaches the same three.
             spnQuestion1.ItemSelected += SpnQuestion1_ItemSelected;
             spnQuestion2.ItemSelected += SpnQuestion1_ItemSelected;
             spnQuestion3.ItemSelected += SpnQuestion1_ItemSelected;
@@ -205,6 +205,19 @@
 
         private void SpnQuestion1_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Position 0 is the placeholder, which any number of spinners may show at once.
+            if (e.Position == 0)
+                return;
+            // The spinners share one adapter, so the same position means the same question.
+            // This is only a hint; BtnSubmit_Click is what refuses a repeated question.
+            foreach (Spinner other in new Spinner[] { spnQuestion1, spnQuestion2, spnQuestion3 })
+            {
+                if (!ReferenceEquals(other, sender) && other.SelectedItemPosition == e.Position)
+                {
+                    Toast.MakeText(this, "That question is already chosen. Please select a different question.", ToastLength.Short).Show();
+                    return;
+                }
+            }
         }
 
         void RemoveEvents()
@@ -219,7 +232,9 @@
         /// Checks the questions in order and stops at the first one with a problem: question 2 is
         /// checked only if question 1 and its answer both pass. So with question 1 unset and answer
         /// 2 blank, only the question 1 message shows. Whitespace-only answers count as blank
-        /// because of Trim, and messages are joined by \n\r.
+        /// because of Trim, and messages are joined by \n\r. Only when all three questions and
+        /// answers pass are the questions compared, and each pair that repeats a question adds
+        /// its own message.
         /// </summary>
         private void BtnSubmit_Click(object sender, EventArgs e)
         {
@@ -252,6 +267,23 @@
                 if (txtAnswer3.Text.Trim() == "")
                 {
                     s += "You MUST Select an Answer for Question 3\n\r";
+                }
+            }
+            if (s == "")
+            {
+                // Each question may be used only once. All spinners share one adapter, so equal
+                // positions mean equal questions, and position 0 was ruled out above.
+                if (spnQuestion1.SelectedItemPosition == spnQuestion2.SelectedItemPosition)
+                {
+                    s += "Question 2 MUST be different from Question 1\n\r";
+                }
+                if (spnQuestion1.SelectedItemPosition == spnQuestion3.SelectedItemPosition)
+                {
+                    s += "Question 3 MUST be different from Question 1\n\r";
+                }
+                if (spnQuestion2.SelectedItemPosition == spnQuestion3.SelectedItemPosition)
+                {
+                    s += "Question 3 MUST be different from Question 2\n\r";
                 }
             }
             if (s != "")
